A loop device carries its address counts and its quiescent and alarm currents, but it cannot say how many of the same device a loop still has room for. Anyone planning a loop has to combine those figures by hand, and it is easy to size against the wrong alarm current. We want to ask a device how many like it fit, given the free module addresses, the free sensor addresses and the milliamps left, with each one counted at its highest current. A need of zero sets no limit, an overdrawn limit that applies gives zero, and existing behaviour stays the same.

The class is a holder of catalogue and configuration values. It stores alarm currents as a list, Ia_mA, beside a single quiescent figure, Iq_mA, both in milliamps. Its own header describes construction, comparison and a short label, and nothing that turns the figures into an answer about capacity. Anyone who wants to know how many more devices a loop can take must pick a current out of the list, divide, and then do the same for addresses.

The awkward part is the choice of current. Ia_mA is a plain list, and nothing about it promises ascending order, so taking the first or last entry is a guess. With alarm currents of 1.5, 4 and 3 and a quiescent current of 0.2, the last entry gives 3 while the device can draw 4. I therefore want the device to expose its highest current, PeakCurrent_mA, starting from Iq_mA and raising it with every entry. A missing or empty list then falls back to the quiescent current without a special error. This reads the alarm figure as the whole draw in alarm and not as an extra on top of quiescent, which is probably the meaning but should be checked against the catalogue data.

I could compute the peak once in the constructor, but the list is kept by reference, so a caller that changes it later would leave a stored peak out of date. Working it out on each read keeps it in step with Ia_mA, and the list is probably only a few entries long. The constructor comment says that such changes affect Equals and ToString. It has to mention the peak current as well, otherwise it is incomplete once the property exists.

The question itself becomes QuantityThatFits, taking free module addresses, free sensor addresses and available milliamps. I keep the two address counts apart instead of adding them, because the loader passes both counts separately along with half of the panel's maximum loop addresses, which suggests that each kind has its own range. One sum would let spare sensor addresses hide a shortage of module addresses. The answer is the smallest of the three limits.

Take a device with one module address, no sensor address, a quiescent current of 0.2 and alarm currents of 1.5, 2 and 3. Today it offers only those raw numbers. With 10 free module addresses, 0 free sensor addresses and 20 mA left, addresses allow 10 and the current allows 20 / 3, which rounds down to 6, so the answer is 6. The zero free sensor addresses do not matter, because the device needs none.

Exact floating-point division would spoil some round cases. A device with no alarm currents and a quiescent current of 0.1 should fit three times into 0.3 mA, yet 0.3 / 0.1 in doubles lands just below 3 and a bare floor gives 2. I add a margin of 1e-9 of a device before rounding down, which gives 3 here. The possible overshoot is a billionth of one device's current, far too small to matter in planning.

The limits need care at the ends. A need of zero or less means that resource does not restrict the count, so it yields int.MaxValue and also avoids dividing by zero. A negative amount of free addresses or current, as on an overloaded loop, must come out as 0 and not as a negative count. The current calculation is also capped at int.MaxValue before the cast, since a tiny draw against a large budget could exceed the integer range. A device that needs nothing at all returns int.MaxValue, and the method's comment should say so.

Tests should pin the unsorted alarm list, null and empty lists, the 6 and 3 results above, each address kind as the tightest limit, and negative budgets. A case that appends a higher value to the list after construction should see the peak rise. The constructor signature stays as it is, so the code that builds devices needs no change.

@@ -3,8 +3,10 @@
  * read-only from outside the class. Equals walks the properties in turn and returns false at the
  * first mismatch. It compares doubles exactly, and compares the alarm-current list first by
  * presence, then by count, then element by element. ToString builds a short label from the item
- * code, the first three alarm currents and the quiescent current.
+ * code, the first three alarm currents and the quiescent current. QuantityThatFits works out how
+ * many such devices a loop has room for, from its free addresses and the current left.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -39,6 +41,14 @@
         /// </summary>
         public List<double> Ia_mA { get; private set; }
         public double Iq_mA { get; private set; }
+        /// <summary>
+        /// The highest of the quiescent and alarm currents in milliamps, worked out on each read.
+        /// It is the quiescent current when there are no alarm currents.
+        /// </summary>
+        public double PeakCurrent_mA
+        {
+            get { return Ia_mA == null ? Iq_mA : Ia_mA.Aggregate(Iq_mA, (peak, ia) => Math.Max(peak, ia)); }
+        }
         public double Ri_Ohms { get; private set; }
         public double RLed_mA { get; private set; }
         public double GLed_mA { get; private set; }
@@ -48,7 +58,8 @@
         /// <summary>
         /// Arguments are not checked, so nulls and out-of-range values are stored as given. The
         /// ia_MA list is kept by reference, so later changes made by the caller show through Ia_mA
-        /// and change what Equals and ToString see. The LED arguments carry no unit suffix but fill
+        /// and change what Equals, ToString, PeakCurrent_mA and QuantityThatFits see. The LED
+        /// arguments carry no unit suffix but fill
         /// the _mA properties.
         /// </summary>
         public DeviceBasic(string itemCode, string partNumber, string description, string details, int validQuantity, DeviceCategory category, Volume volume, string protocol, Image image, bool isolatorSwitchable,
@@ -77,6 +88,34 @@
             RLed_mA = rLed;
             GLed_mA = gLed;
             YLed_mA = yLed;
+        }
+
+        /// <summary>
+        /// Gives how many devices like this one fit into the free addresses and the current left,
+        /// counting each at its peak current. A need of zero sets no limit, so a device that needs
+        /// nothing gives int.MaxValue.
+        /// </summary>
+        public int QuantityThatFits(int freeAddressesMod, int freeAddressesSen, double available_mA)
+        {
+            int byAddress = Math.Min(
+                FitByAddress(freeAddressesMod, NumberAddressesMOD),
+                FitByAddress(freeAddressesSen, NumberAddressesSEN));
+            return Math.Min(byAddress, FitByCurrent(available_mA, PeakCurrent_mA));
+        }
+
+        private static int FitByAddress(int free, int perDevice)
+        {
+            if (perDevice <= 0) return int.MaxValue;
+            return Math.Max(0, free / perDevice);
+        }
+
+        private static int FitByCurrent(double available_mA, double perDevice_mA)
+        {
+            if (perDevice_mA <= 0) return int.MaxValue;
+            // The margin keeps exact fits: 0.3 / 0.1 comes out just below 3 in doubles and would
+            // otherwise round down to 2.
+            double quantity = Math.Floor(available_mA / perDevice_mA + 1e-9);
+            return (int)Math.Max(0, Math.Min(int.MaxValue, quantity));
         }
 
         /// <summary>
